When details are displayed again before the previous details have been closed, the popup forgets how the black background looked before it opened. If it was opened with fullyUseBlackBackground false, closing it leaves the background at the popup's own depth instead of the one it had before, so the screen underneath is layered wrongly. If it was opened with true and displayed again with false, closing no longer fades the background out. Closing should undo what the whole sequence did to the background, however many times details were displayed in between. A single open and close must behave as it does today.

Display does two jobs with the black background: it reads the background's current z into previousBackgroundOpacity, then calls MapManager.FadeBlackBackground with -4 so that the background sits at the depth the details need. OnClose relies on what Display stored. With fullyUseBlackBackground false, it calls CloseWithoutFading and passes previousBackgroundOpacity back to FadeBlackBackground. Despite its name, the field holds a z position.

The cause is that Display treats every call as a fresh opening. The existing comment about the popup not being completely closed shows that Display can run on a popup that still carries state from an earlier call. On such a second call the background is already at -4, so the popup stores its own depth as the one to restore. The fullyUseBlackBackground field has the same weakness, because the second call simply replaces the value from the first.

Take a background at z -2 and two calls with false. Today the first call stores -2 and moves the background to -4, the second stores -4, and OnClose restores -4, so the background never returns to -2. With the new logic the second call recognises that the popup already holds the background, leaves -2 in previousBackgroundOpacity, and OnClose restores -2. A single call with false stores -2 and restores -2 both before and after.

Now take a call with true followed by a call with false. Today the field ends up false, so OnClose takes the CloseWithoutFading branch and sends -4 back, which probably leaves the screen dark with nothing on it. With the new logic the field stays true while the background is held, so OnClose calls Close. I keep true rather than freezing the first value in both directions, because several callers rely on true and a later request for it should still be honoured. The order false then true therefore ends in Close, just as it does now.

A boolean set in Display and cleared in OnClose is the obvious way to know that the background is held, but it is not enough alone. The popup can probably be closed by something other than OnClose, for example when another popup replaces it, and then the flag would stay set and the next opening would reuse an outdated depth. Comparing z with -4 is not enough alone either, since another screen might legitimately leave the background there. I require both: the flag is set and the background is still at the details depth. If another popup has since moved the background, the check fails and Display stores a fresh value. The remaining gap is a missed OnClose with the background still at -4; an older depth is then kept, where today -4 itself would be stored.

The check has to run at the start of Display, before the popup is shown, because showing it may move the background. GameObject.Find only returns active objects, and the background may be inactive at that point, so the helper treats a null result as not held. The lookup that stores the depth stays where it is, after the popup is shown, and only runs when a new value is needed. I compare with Mathf.Approximately because z is a float, and I give -4 a name since the move and the check must agree on it.

One assumption still has to be checked: that FadeBlackBackground applies the z value at once and not gradually. If z moved over several frames, a second call in that window would see a value between -2 and -4 and store it. Nothing in Display's signature changes, so callers such as HeroInfoPopupBehaviour, which passes false, need no adjustment.

A test should pin down four sequences: a single false call from -2 returns to -2; two false calls from -2 also return to -2; true followed by false ends in Close; and a false call whose background is then moved to another depth, followed by a new false call, restores that other depth. The comment in OnClose that speaks of a default value should also say that the restored value is the one saved on opening.

@@ -5,6 +5,7 @@
 /// Shows details of objects.
 /// DisplayDetails: Main function which takes the body text and the value which controls the fullyUseBlackBackground.
 /// DisplayDetails: Overload which takes as well the size the size of the header, size of the body text, and the value of the line space.
+/// Displaying again before closing keeps the background state saved by the first display.
 /// Close: Check fullyUseBlackBackground value.
 /// True - called on release or press outside popup. False - called by hitting X.
 /// </summary>
@@ -14,9 +15,16 @@
     public SpriteText bodyText;
     public UIButton OkButton;
 
+    //Depth (z) of the black background while the details are displayed.
+    const float DetailsBackgroundDepth = -4;
+
+    //Depth (z) the black background had before the details were opened.
     float previousBackgroundOpacity;
 
     bool fullyUseBlackBackground;
+
+    //True from the moment the details move the black background until OnClose.
+    bool holdsBackground;
 
     void Start()
     {
@@ -27,7 +35,11 @@
 
     public void Display(string details, bool fullyUseBlackBackground)
     {
-        this.fullyUseBlackBackground = fullyUseBlackBackground;
+        //Has to be checked before the popup is shown, showing it may move the background.
+        bool alreadyHeld = IsBackgroundHeld();
+
+        //A background that appeared for the details has to fade with them, even if a later call passes false.
+        this.fullyUseBlackBackground = fullyUseBlackBackground || (alreadyHeld && this.fullyUseBlackBackground);
 
         //Happens when the popup was not completly closed and it was closed because something else was opened.
         CloseButton.GetComponent<UIButton>().scriptWithMethodToInvoke = null;
@@ -42,9 +54,27 @@
             DisplayWithoutAppearing();
         }
 
-        FadingSprite fading = UnityEngine.GameObject.Find("BlackBackground").GetComponent<FadingSprite>();
-        previousBackgroundOpacity = fading.transform.position.z;
-        MapManager.FadeBlackBackground(-1, -1, -1, -4, -1);
+        if (!alreadyHeld)
+        {
+            FadingSprite fading = UnityEngine.GameObject.Find("BlackBackground").GetComponent<FadingSprite>();
+            previousBackgroundOpacity = fading.transform.position.z;
+        }
+
+        holdsBackground = true;
+        MapManager.FadeBlackBackground(-1, -1, -1, DetailsBackgroundDepth, -1);
+    }
+
+    /// <summary> True if the black background is still where a previous display of the details moved it. </summary>
+    bool IsBackgroundHeld()
+    {
+        if (!holdsBackground)
+        {
+            return false;
+        }
+
+        //Find returns null when the background is not active.
+        UnityEngine.GameObject background = UnityEngine.GameObject.Find("BlackBackground");
+        return background != null && Mathf.Approximately(background.transform.position.z, DetailsBackgroundDepth);
     }
 
     public static void DisplayDetails(string details, bool fullyUseBlackBackground = true)
@@ -67,6 +97,8 @@
 
     public void OnClose(IUIObject obj)
     {
+        holdsBackground = false;
+
         if (fullyUseBlackBackground)
         {
             Close();
@@ -74,7 +106,7 @@
         else
         {
             CloseWithoutFading();
-            //Returns to default value used both in MapScreen and EditScreen
+            //Returns to the value saved when the details were opened, used both in MapScreen and EditScreen
             MapManager.FadeBlackBackground(-1, -1, -1, previousBackgroundOpacity, -1);
         }
     }
